The HTTP wait for a pull can come out shorter than the class promises. A pull timeout with a fractional part loses that fraction, and a very long one can turn into a negative wait. The HTTP request should always last at least the pull timeout plus the message timeout, up to the largest value it can hold, so we don't give up on a device that is still answering in time. Whole, ordinary timeouts must behave as today.

A device may hold a PullMessages request for the whole pull timeout, so the HTTP side has to outlast it by the message timeout. The present code tries to do that with (int)GetRenewalTime(pullTimeout) + timeout. The cast binds to the GetRenewalTime result alone, so the value is narrowed to int before the message timeout is added. The need for a cast suggests that the method returns a wider or fractional number, probably a double. A fraction is then dropped, and a value beyond the int range is already damaged before the sum. The int addition can also wrap by itself in an unchecked context when the two parts are large.

Take a renewal time of 2.5 with a message timeout of 1. Today that gives 2 + 1 = 3, although the device may use 2.5 and the answer should still have 1 after that, so 3.5 is the least that honours the summary. Rounding the pull part up gives 3 + 1 = 4. For a renewal time of 3000000000, the unchecked cast from double has no specified result. It commonly yields int.MinValue, which makes the wait -2147483647. With the sum done in double and capped, it becomes 2147483647.

I round up rather than to the nearest whole number, because the nearest can still fall below the promised wait: 2.4 would become 2. Waiting slightly longer than needed only delays the report of a dead device by less than one unit, while waiting too little throws away an answer that was on its way. Parsing pullTimeout separately here is another option, but it would duplicate what GetRenewalTime does and could disagree with it on units or on malformed durations. So I keep that call as the only source of the value and change just the arithmetic around it. The duration string sent to the device stays untouched, since it goes into the request body before any of this.

Existing callers use "PT2S" with a message timeout of 1. That probably reads as 2 and 1 in seconds, and the result is 3 both before and after. Whole values in the normal range don't move, and a negative value from GetRenewalTime, if it ever signals a failure that way, still rounds toward zero just as the cast does. The cap only protects this sum. Whether GetWebResponse scales its timeout further, and so needs a limit of its own, still has to be checked. The class summary should also mention the rounding, as the wait is no longer the exact sum for fractional timeouts.

A test should pin down a fractional duration such as "PT2.5S" against a device that answers just before the combined time runs out, and expect the notifications rather than a timeout error. The existing "PT2S" cases should keep passing as they are. The upper limit is better tested on the arithmetic than by a real wait.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pull point PullMessages: the notifications the device queued, or those that come within the timeout.
-    /// The device may hold the request for the whole timeout, so the HTTP timeout is that timeout plus the message timeout.
+    /// The device may hold the request for the whole timeout, so the HTTP timeout is that timeout, rounded up,
+    /// plus the message timeout.
     /// </summary>
     public class OnvifPullMessagesRequest : OnvifSoapMessage
     {
@@ -56,8 +57,30 @@
             var request = new OnvifPullMessagesRequest(credentials, new RequestBody() { Timeout = pullTimeout, MessageLimit = DefaultMessageLimit });
             request.AddressingTo = url;
             request.ReferenceParameters = subscriptionReferenceId;
-            string response = GetWebResponse(logger, cancellationTokenHelper, url, request, out errorCode, (int)GetRenewalTime(pullTimeout) + timeout);
+            int httpTimeout = GetPullHttpTimeout(pullTimeout, timeout);
+            string response = GetWebResponse(logger, cancellationTokenHelper, url, request, out errorCode, httpTimeout);
             return OnvifPullMessagesResponse.CreateObject(logger, response);
+        }
+
+        /// <summary>
+        /// Get the HTTP timeout of a pull: never shorter than the pull timeout plus the message timeout,
+        /// unless that sum is more than an int can hold.
+        /// </summary>
+        /// <param name="pullTimeout">The longest time the device waits for notifications (xs:duration).</param>
+        /// <param name="timeout">The message timeout that comes on top of it.</param>
+        private static int GetPullHttpTimeout(string pullTimeout, int timeout)
+        {
+            // A started unit counts as a whole one: the device may use all of it before it answers.
+            double pullWait = Math.Ceiling((double)GetRenewalTime(pullTimeout));
+
+            // Add before narrowing to int, so that a long pull timeout cannot turn into a negative wait.
+            double httpTimeout = pullWait + timeout;
+            if (httpTimeout >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)httpTimeout;
         }
     }
 }
